When bubbles or stars are spawned by dragging a finger, they should scatter around the touch point. Today they do not. Each object is shifted by the same amount on X and on Y, so every object lands on one diagonal line through the touch. A fresh random generator is also created for every touch. On runtimes that seed it from the clock, touches that arrive close together get identical offsets and pile up on top of each other. The offset range is also lopsided by one step. Spawned objects should spread evenly and independently in both directions.

AddForMove creates a Bubble or a Star, asks the game layer to add it, and records it in Objects. It then places the object near the touch point. The placement builds a brand-new Random, draws one value with Next(-100, 100) and scales it by set.MaxX / 2000. That single randomShift is passed as both arguments to startPoint.Offset. The comment above it openly says the offset lies on a diagonal. That describes the behaviour, but the behaviour is the weakness: a scatter that can only move along the line x = y is not a scatter around the touch.

The second problem is the generator itself. Creating `new Random()` inside a method that runs on every touch-move is a classic mistake. On the Mono-based runtimes a CocosSharp game probably ships on, the parameterless constructor seeds from the system tick count. That count advances in coarse steps, while touch-move events arrive many times per second. Two calls within the same tick get the same seed and therefore the same first value from Next. The objects then get exactly the same offset from their touch points. When the finger barely moves, they are drawn on top of each other.

The third, smaller issue is the bound. Next(-100, 100) excludes its upper bound, so the draw runs from -100 to 99. The largest shift in the positive direction is therefore one step shorter than in the negative direction. It is a small asymmetry, but it is part of the same placement logic.

Here is a concrete case. Take MaxX of 1000 and a touch at (200, 300), and say the draw is 40. Today the shift is 40 * 1000 / 2000 = 20, so the object sits at (220, 320). If a second touch at the same point comes within the same tick, it also draws 40 and sits at (220, 320), exactly on the first one. With the change, X and Y get separate draws from one shared generator. If those draws are 40 and -70, the shifts are 20 and -35, and the object lands at (220, 265). A second call continues the generator's sequence instead of restarting it, so it gets different values.

The fix keeps one generator that lives as long as the program. A private static readonly Random is created once, and a small static helper draws a step from it. AddForMove calls the helper twice, once per axis. It keeps the existing `* set.MaxX / 2000` expression inline for each axis. I deliberately keep that arithmetic at the call site instead of passing MaxX into the helper. I do not want to assume what numeric type MaxX has. With the expression left as it is, the result is typed exactly as today: float if MaxX is float, integer division first if MaxX is int.

Why static rather than an instance field: the service is registered AsSelf without being marked as a single instance. So the container may well create more than one TouchMoveObjectService, and two instance fields created in the same tick would share a seed just like today's per-call generators. A static field removes that risk entirely.

Why not inject a Random through the constructor: that would change the constructor the container resolves, and Random would have to be registered somewhere. It also brings in wiring outside this class for something the class can own privately. Why not a thread-static generator: touch handling most likely runs on the main thread, so a plain lock around Next is simpler. Random is not thread-safe, and if two threads ever used it at once its internal state could be corrupted into returning zeros. The lock costs next to nothing per touch and removes that concern.

For the bound, the helper uses Next(-100, 101), so steps run from -100 to 100 inclusive and the range is symmetric. With MaxX of 1000 the extremes become -50 and 50 on each axis. The comment in AddForMove currently says the draw goes from -100 to 99 and the offset lies on a diagonal. It has to be rewritten to describe independent axes and the symmetric range. The file header says the method "offsets it randomly from the touch", and I extend that to mention independent X and Y shifts from a shared generator so the summary stays accurate.

Nothing else in the method moves. The type chosen for day or night, the AddGameLayerChild event, the order of Objects.Add before positioning, the sound throttling through _lastSound, StartMainAnimation and RemoveOldestIfTooMany all stay exactly as they are. AddForMove keeps its signature, so the touch interaction service keeps calling it with the last touch point as before. The DayTimeChanged handling is unrelated and stays untouched.

A test should pin down a few things. Every step from the helper lies within -100 and 100 inclusive, and over many draws both extremes can appear. Over a run of calls, the X and Y offsets of a placed object are not always equal. Two AddForMove calls made back to back with the same start point do not, across repeated trials, always produce identical positions. Because the generator is not seedable from outside, these checks have to be statistical: many draws, asserting on bounds and on the absence of the old correlation rather than on exact values.

@@ -1,7 +1,8 @@
 /*
  * Spawns a bubble by day or a star otherwise near a touch point and tracks them in Objects.
- * AddForMove asks the game layer to add the entity, offsets it randomly from the touch, plays its
- * sound only when the last sound started here has finished, starts its animation and then prunes
+ * AddForMove asks the game layer to add the entity, offsets it from the touch by independent random
+ * shifts on X and Y drawn from one shared generator, plays its sound only when the last sound
+ * started here has finished, starts its animation and then prunes
  * the list. On DayTimeChanged, detached entries are dropped and those whose DayTimeAllowed fits
  * neither the new time nor DayAndNight are dismissed.
  */
@@ -24,6 +25,11 @@
         private readonly IEventAggregator _eventAggregator;
         private const int MaxDynamicObjects = 0;
         private BaseSound _lastSound;
+
+        // One generator for all instances: a Random created per touch is seeded from the clock, so
+        // touches that arrive within the same tick would all get the same offset.
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object SharedRandomLock = new object();
 
         public List<BaseEntity> Objects { get; set; }
 
@@ -49,10 +55,12 @@
 
             Objects.Add(bubbleOrStar);
 
-            // Random.Next(-100, 100) returns -100 to 99; with MaxX 1000 the shift stays between
-            // about -50 and 50, applied equally to X and Y so the offset lies on a diagonal.
-            float randomShift = new Random().Next(-100, 100) * set.MaxX / 2000;
-            bubbleOrStar.Position = startPoint.Offset(randomShift, randomShift);
+            // Each axis gets its own step between -100 and 100; with MaxX 1000 the shift stays
+            // between -50 and 50 on X and on Y, so objects scatter in a square around the touch
+            // instead of lining up on a diagonal.
+            float shiftX = NextShiftStep() * set.MaxX / 2000;
+            float shiftY = NextShiftStep() * set.MaxX / 2000;
+            bubbleOrStar.Position = startPoint.Offset(shiftX, shiftY);
 
             if (bubbleOrStar.Sound == null)
                 bubbleOrStar.Sound = new BaseSound("Sounds/appear02_silent.wav", 1.6f);
@@ -68,6 +76,16 @@
             (bubbleOrStar as IDynamicObject).StartMainAnimation();
 
             RemoveOldestIfTooMany();
+        }
+
+        // Returns a step between -100 and 100 inclusive. Random is not thread-safe, so access to the
+        // shared generator is serialized.
+        private static int NextShiftStep()
+        {
+            lock (SharedRandomLock)
+            {
+                return SharedRandom.Next(-100, 101);
+            }
         }
 
         private void RemoveOldestIfTooMany()
